EditorList shows whatever page number it is given, even when that number no longer makes sense. Narrow the search while on a later page and the list can come up blank although there are matches. Change the page size and the rows you were reading jump elsewhere.

We want the list to keep its place. A new search starts at page one, a new page size keeps the first visible row on screen, and a page that does not exist gives way to the nearest one that does. A page the caller picks itself wins if it exists, and nothing moves while items are loading.

Page and PageSize are plain parameters, and between them they decide how many Filtered items are skipped before the visible slice is taken. Nothing ties Page to the length of Filtered, to FilterText or to a change of PageSize. The summary on PageChanged says it is raised by the pager, so the only thing that moves the page today is a user clicking, or the caller doing its own bookkeeping.

Two examples show the cost. With Page 3 and PageSize 25, fifty items are skipped; if a search cuts Filtered to 12 items, skipping fifty leaves nothing, so the slice is empty despite twelve matches. With Page 3 and PageSize going from 25 to 10, only twenty items are skipped, so the user who was looking at index 50 onwards is suddenly at indexes 20 to 29. Going to 100 instead skips two hundred.

I could clamp quietly at the point where the slice is taken, but then the caller would still hold 3 while the list showed page 1, and the pager would probably highlight the wrong number. The contract already says the caller owns Page and must feed the new value back, so the honest route is to raise PageChanged with the right page and let it return as a parameter. OnParametersSetAsync is the natural moment, because every input that matters arrives there.

To tell what changed, the component has to remember the filter text, page and page size it last saw. If the filter text differs and Page does not, the target is 1. If only the page size differs, the target is the page holding the old first index: 50 divided by 10, plus 1, gives page 6, which starts at index 50 again, while 50 divided by 100 gives page 1. If Page itself moved in the same pass, the caller has made a choice, for instance resetting to 1, and I only check that the page exists. That keeps callers who already reset the page working as they do now.

The range check comes last and applies in every case. For 12 items at PageSize 25 the last page is 1, so a Page of 3 becomes 1; for 60 items it is 3, so 3 stays. An empty Filtered counts as one page. A Page below 1 also turns into 1. This is also what helps when Filtered shrinks for a reason other than search, such as another tab: EditorList has no separate signal for that, so it does not go to page one, it only avoids landing past the end.

Loading needs care. Items is nullable, and while it is null an empty Filtered says nothing about how many pages there will be. Acting then would throw away a page the caller restored from somewhere, so I return before recording anything. The first loaded pass has no remembered filter text, so it is not mistaken for a new search. A PageSize below 1 returns early too, since dividing by zero would throw and a negative size makes no sense.

Raising a callback from a parameter pass can loop. The event normally makes the caller render again, which sets the parameters again; if the caller ignores the value, Page would still be out of range and the same request would go out forever. Remembering the last requested page and not repeating it stops that, and the memory is cleared once Page is acceptable. The remembered values must also be stored before awaiting the callback, because the next pass can begin inside it.

Arithmetic is the remaining trap. A caller might use int.MaxValue as a page size meaning everything, so the first index is computed in long, and the page count uses Count minus one, divided, plus one, instead of adding PageSize to Count. The summaries on Filtered, FilterText, PageChanged and PageSize should state the new behaviour, since the one on PageChanged would otherwise be false.

Tests should pin the 3 to 1 case for a new search, 3 to 6 and 3 to 1 for page sizes 10 and 100, silence while Items is null, silence on a first loaded pass with a valid Page, respect for a Page changed along with the filter, and a single request when the handler does nothing. It still has to be checked whether the pager itself raises PageChanged after a size change; if it does, its later value would probably win.

@@ -8,7 +8,10 @@
     [Parameter]
     public IReadOnlyList<TItem>? Items { get; set; }
 
-    /// <summary>What the currently visible rows are, from the caller's view: search filter + active tab. EditorList pages this set.</summary>
+    /// <summary>
+    /// What the currently visible rows are, from the caller's view: search filter + active tab. EditorList pages this set,
+    /// and asks for the last remaining page when the set becomes too short for <see cref="Page"/>.
+    /// </summary>
     [Parameter]
     public IReadOnlyList<TItem> Filtered { get; set; } = Array.Empty<TItem>();
 
@@ -39,7 +42,7 @@
     [Parameter, EditorRequired]
     public RenderFragment<TItem> Row { get; set; } = null!;
 
-    /// <summary>Current search text, surfaced in the "no match" empty state.</summary>
+    /// <summary>Current search text, surfaced in the "no match" empty state. A new text sends the list back to page 1.</summary>
     [Parameter]
     public string FilterText { get; set; } = "";
 
@@ -58,17 +61,76 @@
     public int Page { get; set; } = 1;
 
     /// <summary>
-    /// Raised by the pager; the caller owns Page and must feed the new value back.
+    /// Raised by the pager, and by EditorList itself when a new search, page size or item count calls for
+    /// another page; the caller owns Page and must feed the new value back.
     /// </summary>
     [Parameter]
     public EventCallback<int> PageChanged { get; set; }
 
     /// <summary>
-    /// With Page, decides how many Filtered items Skip passes over before Take.
+    /// With Page, decides how many Filtered items Skip passes over before Take. When it changes and Page
+    /// does not, EditorList asks for the page that holds the item which was first on screen.
     /// </summary>
     [Parameter]
     public int PageSize { get; set; } = 25;
 
     [Parameter]
     public EventCallback<int> PageSizeChanged { get; set; }
+
+    // Values from the last loaded parameter pass; the filter text is null until there has been one.
+    private string? _seenFilterText;
+    private int _seenPage;
+    private int _seenPageSize;
+    private int? _requestedPage;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // While loading, an empty Filtered says nothing about which pages exist.
+        if (Items is null || PageSize < 1)
+        {
+            return;
+        }
+
+        var target = GetTargetPage();
+
+        // Stored before the callback runs: it can trigger the next parameter pass.
+        _seenFilterText = FilterText;
+        _seenPage = Page;
+        _seenPageSize = PageSize;
+
+        if (target == Page)
+        {
+            _requestedPage = null;
+            return;
+        }
+
+        // A caller that re-renders without feeding the page back must not be asked in a loop.
+        if (target == _requestedPage)
+        {
+            return;
+        }
+
+        _requestedPage = target;
+        await PageChanged.InvokeAsync(target);
+    }
+
+    /// <summary>The page that should be showing. A Page the caller just changed is kept if it exists.</summary>
+    private int GetTargetPage()
+    {
+        long target = Page;
+        if (_seenFilterText is not null && Page == _seenPage)
+        {
+            if (FilterText != _seenFilterText)
+            {
+                target = 1;
+            }
+            else if (PageSize != _seenPageSize)
+            {
+                target = (Page - 1L) * _seenPageSize / PageSize + 1;
+            }
+        }
+
+        long lastPage = Math.Max(1, (Filtered.Count - 1) / PageSize + 1);
+        return (int)Math.Clamp(target, 1L, lastPage);
+    }
 }
